Behaviors and nodes whose isAlive flag is false stay attached until Clean prunes them, and until then every component lookup on MatchObject still returns them. Battle logic that searches in that window can pick up something already on its way out, or get it as the first match ahead of a live one.

Let callers ask any of the six lookups (single, list and in-children, each generic and by type) for live results only. In the in-children searches, a dead child should take its whole subtree with it. Calls written as they are today must return exactly what they return now.

Removal in this scene graph is a two-step affair. Something sets isAlive to false, and Clean later prunes the behaviors and child nodes that carry the flag. The match manager fits that pattern: it calls Update on the behaviors of its match node and calls Clean on the same node. MatchBehavior also sets isAlive to false on a MatchObject. So there is a real stretch of time in which a dead behavior is still in the list, or a dead node is still among the children.

The lookups know nothing about that stretch. The generic GetComponent finds the first behavior for which b is T holds, and the version taking a System.Type compares the exact type or a subclass. The list queries apply the same tests, and the in-children queries gather from every child and then recurse into every child. None of them reads isAlive, so each caller that cares has to filter for itself.

For the list queries that is merely tedious, but for the single lookup it cannot be done on the result at all. Suppose a node holds two HeroAI behaviors, the first with isAlive false and the second with isAlive true. GetComponent<HeroAI>() returns the first one. The caller can see that it is dead, but has to switch to GetComponents and search again to reach the live one. With the live-only choice the same lookup passes over the first and returns the second, while the plain call keeps returning the first.

The in-children case is harder still for a caller to repair. Take a root with two children. The first is marked dead, holds one behavior whose own flag is still true, and has a child of its own with another such behavior. The second is alive and holds one live and one dead behavior. Asking the root for MatchBehavior today gives four results. Filtering those on the behavior's own flag leaves three, two of which belong to a branch that is about to be removed. The live-only search should give one.

That example settles the rule for nodes. A behavior's flag alone is not enough, because a node can be marked while the behaviors on it are not. I therefore skip a dead child before collecting from it and before recursing into it, which drops its subtree as a whole. This matches what Clean is described as doing, since it prunes child nodes by their flag. The selection of children to search goes into one small private helper, so that the generic and the type-based search cannot drift apart on this point.

I considered making the lookups always ignore dead entries. It would be shorter, but it changes answers that existing code may lean on. The hero setup code, for example, adds a HeroAI only when GetComponent<HeroAI>() comes back null; if a dead one suddenly counted as absent, that code would attach a second. Cleanup or end-of-battle logic probably also wants to reach behaviors that are already flagged. The choice belongs to the caller, so it becomes an optional boolean that defaults to false on all six methods.

An optional parameter also keeps the existing call forms compiling: the calls with no arguments and the ones passing only a type bind to the same methods. The one form it could disturb is a lookup handed over as a method group to a delegate without the extra parameter. I think that is unlikely here, but it is worth a quick search of the project. With the flag at false, each condition reduces to the present type test, and the helper hands back the same child list, so contents and order are the same.

One boundary deserves an explicit statement: the flag of the node being queried is not consulted. If a behavior asks its own node for live siblings while that node is marked dead, it still gets them. Returning nothing there would surprise code that runs its last update on a dying node, and the caller already holds the node and can read isAlive directly. A live-only single lookup returns null when only dead matches exist, just as a failed lookup does today.

MatchBehavior has its own wrappers that forward to the generic lookups without arguments. They keep working and keep returning dead entries, so code that wants the new choice has to ask the MatchObject itself for now. Extending those wrappers is a separate decision.

Tests should pin the two examples above, with the default and the live-only form side by side, for both the generic and the type-based methods. I would add a node whose only match is dead, expecting null from the single lookup and an empty list from the list query. A last case should query a node whose own isAlive is false and expect its live behaviors to come back. The comments on the flag and on the searches should state these rules, since they are what a caller needs to know.

@@ -1,9 +1,9 @@
 /*
  * Provides a lightweight scene graph for battle logic. Each node holds a parent, child nodes, a
  * list of MatchBehavior components and an optional Unity GameObject. Components are added by type
- * or by instance and looked up by type; the queries return new lists. Destroy and RemoveChild tear
- * down behaviors, while Clean prunes behaviors and child nodes whose isAlive flag is false, depth
- * first.
+ * or by instance and looked up by type; the queries return new lists and can leave out whatever is
+ * already marked dead. Destroy and RemoveChild tear down behaviors, while Clean prunes behaviors
+ * and child nodes whose isAlive flag is false, depth first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     private List<MatchBehavior> _behaviors = new List<MatchBehavior>();
     private GameObject _gameObject;
     private string _name;
+    // False marks the node for removal by its parent's next Clean. Until then it stays in the
+    // parent's list, and the lookups still search it unless they are called with aliveOnly.
     public bool isAlive = true;
 
     public Vector3 position
@@ -111,46 +113,63 @@
         return behavior;
     }
 
-    public T GetComponent<T>() where T : MatchBehavior
-    {
-        // Returns the first match in insertion order, or null.
-        return _behaviors.Find(b => b is T) as T;
-    }
-
-    public MatchBehavior GetComponent(System.Type type)
+    public T GetComponent<T>(bool aliveOnly = false) where T : MatchBehavior
+    {
+        // Returns the first match in insertion order, or null. With aliveOnly, behaviors already
+        // marked dead are passed over in favour of a later live one.
+        return _behaviors.Find(b => (b is T) && (!aliveOnly || b.isAlive)) as T;
+    }
+
+    public MatchBehavior GetComponent(System.Type type, bool aliveOnly = false)
     {
         // Matches the exact type or a subclass, but not a type that is only an implemented
         // interface.
-        return _behaviors.Find(b => ((b.GetType() == type) || (b.GetType().IsSubclassOf(type))));
-    }
-
-    public List<T> GetComponents<T>() where T : MatchBehavior
-    {
+        return _behaviors.Find(b => (!aliveOnly || b.isAlive)
+            && ((b.GetType() == type) || (b.GetType().IsSubclassOf(type))));
+    }
+
+    public List<T> GetComponents<T>(bool aliveOnly = false) where T : MatchBehavior
+    {
+        // aliveOnly looks at the behaviors' own flags; the isAlive flag of this node is not
+        // consulted, so a dying node can still find its live behaviors.
         List<T> behaviors = new List<T>();
-        _behaviors.ForEach(c => { if (c is T) { behaviors.Add(c as T); } });
+        _behaviors.ForEach(c =>
+        {
+            if ((c is T) && (!aliveOnly || c.isAlive)) { behaviors.Add(c as T); }
+        });
         return behaviors;
     }
 
-    public List<MatchBehavior> GetComponents(System.Type type)
-    {
-        return _behaviors.FindAll(b => ((b.GetType() == type) || (b.GetType().IsSubclassOf(type))));
-    }
-
-    public List<T> GetComponentsInChildren<T>() where T : MatchBehavior
+    public List<MatchBehavior> GetComponents(System.Type type, bool aliveOnly = false)
+    {
+        return _behaviors.FindAll(b => (!aliveOnly || b.isAlive)
+            && ((b.GetType() == type) || (b.GetType().IsSubclassOf(type))));
+    }
+
+    private List<MatchObject> GetSearchedChildren(bool aliveOnly)
+    {
+        // A dead child is left out with its whole subtree, even if behaviors below it are still
+        // marked alive, because the next Clean removes that branch as a whole.
+        return aliveOnly ? _children.FindAll(c => c.isAlive) : _children;
+    }
+
+    public List<T> GetComponentsInChildren<T>(bool aliveOnly = false) where T : MatchBehavior
     {
         List<T> behaviors = new List<T>();
+        List<MatchObject> searched = GetSearchedChildren(aliveOnly);
         // The node's own behaviors are excluded. Direct children's behaviors come first, then each
         // child's descendants in turn.
-        _children.ForEach(c => { behaviors.AddRange(c.GetComponents<T>()); });
-        _children.ForEach(c => { behaviors.AddRange(c.GetComponentsInChildren<T>()); });
+        searched.ForEach(c => { behaviors.AddRange(c.GetComponents<T>(aliveOnly)); });
+        searched.ForEach(c => { behaviors.AddRange(c.GetComponentsInChildren<T>(aliveOnly)); });
         return behaviors;
     }
 
-    public List<MatchBehavior> GetComponentsInChildren(System.Type type)
+    public List<MatchBehavior> GetComponentsInChildren(System.Type type, bool aliveOnly = false)
     {
         List<MatchBehavior> behaviors = new List<MatchBehavior>();
-        _children.ForEach(c => { behaviors.AddRange(c.GetComponents(type)); });
-        _children.ForEach(c => { behaviors.AddRange(c.GetComponentsInChildren(type)); });
+        List<MatchObject> searched = GetSearchedChildren(aliveOnly);
+        searched.ForEach(c => { behaviors.AddRange(c.GetComponents(type, aliveOnly)); });
+        searched.ForEach(c => { behaviors.AddRange(c.GetComponentsInChildren(type, aliveOnly)); });
         return behaviors;
     }
 
